When a color ramp cannot load its color space, the failure is hard to trace. In binary data, an object of the wrong type in that position is silently dropped, and the ramp carries on without a color space. In XML, JSON and truncated binary data, the exception does not say which ramp was being read. Wrong-type binary data should fail, and these failures should name the ramp kind and the place in the input, keeping the original cause. A ramp stored with no color space must still load, and handlers for XmlException, JsonException and EndOfStreamException must keep working.

The worst case is the binary reader. It takes whatever BinaryUtil.ReadCIMObject returns and applies "as CIMColorSpace", so an object of any other type becomes null. A null there is also what a ramp without a color space looks like, so the caller cannot tell damaged data from an unset member. The existing comment even describes this outcome, but nothing reports it.

It matters more in binary than elsewhere, because the format is positional. The color space has to be read right after the base data, at the position where it was written. If an object of another type turns up there, the stream is probably misaligned or corrupt. A subclass that calls base.Deserialize(reader), as CIMFixedColorRamp does, then continues reading from a bad position. Any error that finally appears may come from an unrelated field, far from the real fault.

The other readers do not hide the failure in this code, but they add nothing to it either. The XML branch calls reader.ReadCIMElement and the JSON method calls TrySetCIMObjectMember, both without any handling. An exception from either therefore arrives with only the text of the lower-level reader. That text may give a line number, but nothing at this level says that a color ramp's color space was being loaded, or for which kind of ramp.

I want one wording for all three formats, so I build the text in a small private helper, ColorSpaceReadError. It takes a description of the source and a detail. It uses GetType().Name, because this class is abstract and the useful name is that of the concrete ramp, such as CIMFixedColorRamp or CIMRandomHSVColorRamp. Being private, it cannot collide with anything in those subclasses.

For a binary example, take a CIMMultipartColorRamp whose color space should start at offset 412, where the stream actually holds a CIMFixedColorRamp. Under the present lines the cast gives null, _colorSpace is null, and Deserialize returns normally. Under the new lines an InvalidDataException says "CIMMultipartColorRamp: cannot read the color space from binary data at offset 412. Expected a CIMColorSpace but found a CIMFixedColorRamp." That is enough to open the data at the right place.

The null case must stay legal. When ReadCIMObject returns null, the type check is skipped and _colorSpace becomes null, exactly as it does now. Only a non-null object that is not a CIMColorSpace is rejected. A direct cast in place of "as" would reject the same objects, but it would raise a bare InvalidCastException, which says nothing about the ramp or the offset. The explicit check costs a few lines and gives a message that describes bad data rather than a programming mistake.

The offset has to be captured before the read, since afterwards the stream has moved on. Not every stream can report a position, so I ask for it only when BaseStream.CanSeek is true and use -1 otherwise. In that second case the message says only "binary data". Without the CanSeek guard, a ramp read from a forward-only stream could fail merely because I wanted a better message, which would be a poor trade.

For exceptions that already exist, I keep the types that callers can sensibly catch. An XmlException is rethrown as an XmlException, and an EndOfStreamException as an EndOfStreamException. A JsonException becomes a JsonSerializationException, which derives from JsonException, so a handler for the base type still matches. A handler written for some other JsonException subclass would no longer match at this point. I consider that unlikely to matter, because the JSON text has already been parsed into a JObject by the time this method runs. In each case the original exception is kept as InnerException.

I considered catching Exception in all three readers and wrapping everything in one new exception type. That would be shorter, but it would change the type of every failure and would also swallow things like a NullReferenceException into a message about bad input. Other exception types therefore pass through the new code unchanged. The calls to the base class also stay outside the try blocks, so a failure in a base field is never blamed on the color space.

For XML, suppose a CIMFixedColorRamp document breaks off inside the ColorSpace element and the parser reports line 7, position 12. Today the caller receives only the parser's own text. With the change, the message begins "CIMFixedColorRamp: cannot read the color space from the ColorSpace element." and continues with the parser's text. I pass ex.LineNumber and ex.LinePosition to the new exception, so code that reads those properties still gets 7 and 12. The XmlException constructor appends the position to the message, so it can appear twice. I accept that rather than lose the parser's detail for callers that show only Message.

JSON has no line numbers to offer here, but JObject.Path says where the ramp sits in the document. If the ramp object is at "symbols[2].colorRamp", the message refers to the colorSpace property of 'symbols[2].colorRamp'. For a ramp that is itself the root, Path is empty, and printing an empty pair of quotes would be confusing, so the message then mentions only the property. I do not add a JSON type check matching the binary one. TrySetCIMObjectMember receives the settings, and how strict it is about a mismatched value probably depends on them, so that decision belongs there.

One point still has to be checked: whether ReadCIMObject ever returns some stand-in object for a class id it does not recognise. If it does, a ramp with such a color space loads today with null and will now fail with the name of that stand-in type. I think failing is right, since the color space would otherwise be lost without notice, but it is the one case where previously loadable data could be refused. The comments about the cast and about the readers as a whole also need to match the new behaviour.

Tests should pin down the binary cases first: a wrong-type object gives InvalidDataException with both type names and the offset, a null color space still loads as null, and a valid one loads as before. A stream cut off inside the color space should give EndOfStreamException with the original as InnerException, and a non-seekable stream should give the wording without an offset. For XML, a truncated ColorSpace element should keep its line and position on the rethrown exception. For JSON, a JsonException raised while reading the color space should be checked with a nested ramp and with a root ramp, because the two take different branches of the message.

@@ -4,6 +4,11 @@
  * base class and then handles the single ColorSpace member. A subclass that calls into these
  * methods therefore gets the base fields, then the color space, then its own. The class is
  * abstract and declares no CLSID, so it never writes a class id itself.
+ *
+ * When the color space cannot be read, the XML, JSON and end-of-stream exceptions are rethrown
+ * with the concrete ramp kind and the place in the input added to the message, and the original
+ * exception kept as the inner one. Binary data that holds some other object where the color space
+ * belongs is rejected.
  */
 using ArcGIS.Shared.Internal.CIM;
 using System.Xml;
@@ -19,6 +24,10 @@
 using JArray = Newtonsoft.Json.Linq.JArray;
 using JToken = Newtonsoft.Json.Linq.JToken;
 using JsonUtils = ArcGIS.Shared.Internal.CIM.JsonUtils;
+using JsonException = Newtonsoft.Json.JsonException;
+using JsonSerializationException = Newtonsoft.Json.JsonSerializationException;
+using EndOfStreamException = System.IO.EndOfStreamException;
+using InvalidDataException = System.IO.InvalidDataException;
 
 namespace ArcGIS.Core.CIM
 {
@@ -50,6 +59,23 @@
    }
    private CIMColorSpace _colorSpace;
 
+   #region Read errors
+
+   // Message shared by all readers. GetType() names the concrete ramp kind, which is what helps to
+   // find the faulty data; this abstract class would say nothing.
+   private string ColorSpaceReadError(string source, string detail)
+   {
+     return $"{GetType().Name}: cannot read the color space from {source}. {detail}";
+   }
+
+   // A negative offset means that the stream could not report its position.
+   private static string DescribeBinarySource(long offset)
+   {
+     return offset < 0 ? "binary data" : $"binary data at offset {offset}";
+   }
+
+   #endregion
+
    #region XML read
 
    protected override bool ReadXmlElement(XmlReader reader)
@@ -65,7 +91,17 @@
      {
        // The field is assigned directly rather than through the setter, so loading raises no
        // property-changed notification.
-       _colorSpace = reader.ReadCIMElement<CIMColorSpace>();
+       try
+       {
+         _colorSpace = reader.ReadCIMElement<CIMColorSpace>();
+       }
+       catch (XmlException ex)
+       {
+         // The line and position are passed on so that callers can still read them.
+         throw new XmlException(
+           ColorSpaceReadError($"the {_xml_element_ColorSpace} element", ex.Message),
+           ex, ex.LineNumber, ex.LinePosition);
+       }
        return true;
      }
 
@@ -103,7 +139,19 @@
    {
      base.Deserialize(jObject, settings);
 
-     jObject.TrySetCIMObjectMember(_json_property_colorSpace, ref _colorSpace, settings);
+     try
+     {
+       jObject.TrySetCIMObjectMember(_json_property_colorSpace, ref _colorSpace, settings);
+     }
+     catch (JsonException ex)
+     {
+       // The path is empty when the ramp is the root of the JSON document.
+       string path = jObject.Path;
+       string source = string.IsNullOrEmpty(path)
+         ? $"the {_json_property_colorSpace} property"
+         : $"the {_json_property_colorSpace} property of '{path}'";
+       throw new JsonSerializationException(ColorSpaceReadError(source, ex.Message), ex);
+     }
    }
 
    #endregion
@@ -115,9 +163,32 @@
    {
      base.Deserialize(reader);
 
-     // Must be read at the same position Serialize writes it, right after the base data; the as
-     // cast yields null when the stored object is not a CIMColorSpace.
-     _colorSpace = BinaryUtil.ReadCIMObject(reader) as CIMColorSpace;
+     // Taken before the read, because the stream has moved on by the time an error is found.
+     long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+     // Must be read at the same position Serialize writes it, right after the base data.
+     object stored;
+     try
+     {
+       stored = BinaryUtil.ReadCIMObject(reader);
+     }
+     catch (EndOfStreamException ex)
+     {
+       throw new EndOfStreamException(
+         ColorSpaceReadError(DescribeBinarySource(offset), ex.Message), ex);
+     }
+
+     // Null is a ramp without a color space. Any other type means that the data is damaged or read
+     // from the wrong position, so reading on would only move the error elsewhere.
+     if (stored != null && !(stored is CIMColorSpace))
+     {
+       throw new InvalidDataException(
+         ColorSpaceReadError(
+           DescribeBinarySource(offset),
+           $"Expected a {nameof(CIMColorSpace)} but found a {stored.GetType().Name}."));
+     }
+
+     _colorSpace = (CIMColorSpace)stored;
    }
     #endregion
 
